The three secondary indexes on GVA110 each spell out the same index settings and list the document columns by hand, so it is hard to see that IX_0 and IX_1 mirror each other, and easy to break that by mistake. Make the mirroring evident and state the shared settings once. The resulting index definitions must stay identical.

IX_0, IX_1 and IX_2 are each built by one long statement that repeats IsPrimaryKey = false, IndexType = 2 and a fully qualified list type. What really differs is the name, the uniqueness and the column list. The comment above IX_0 says that it and IX_1 hold the same four columns in mirrored order, yet nothing in the code expresses that: the eight string literals only happen to agree. A typo or a swapped name in one of them would leave the comment wrong and still compile.

All three indexes have the same shape, the columns of one document followed by those of the other. I therefore want one private method that takes a leading and a trailing group, joins them and fills in the shared settings. The two-column groups become static arrays, so IX_0 and IX_1 are the same two names passed in opposite order. A general helper taking a flat column list would remove the repeated settings but leave the mirroring to be checked by eye. IX_2 keeps its three-column groups inline, because R_COMP sits between N_COMP and T_COMP_CAN and only this index uses those groups. PK_GVA110 stays as it is: it is primary, has IndexType 1 and covers a single column, so it does not fit the shape.

For IX_1 the present line gives T_COMP_CAN, N_COMP_CAN, T_COMP, N_COMP with IsUnique false. With the groups passed as the _CAN pair first and the plain pair second, the method copies the first into a new list and appends the second, which yields the same four names in the same order. For IX_2 the groups T_COMP, N_COMP, R_COMP and T_COMP_CAN, N_COMP_CAN, R_COMP_CAN join into the same six columns as today, with IsUnique true.

Sharing the arrays must not let one index affect another, so every call builds its own List<string>, and code that alters one index's columns later still touches only that index, as now. Static fields are initialised before the constructor body uses them. The order in which indexes are added has to remain IX_0, IX_1, IX_2, PK_GVA110, since a consumer probably walks the collection in sequence. A test should construct the table and pin down, for all four indexes, the name, position, both flags, IndexType and the exact column sequence; comparing columns as an unordered set would miss a swapped pair.

@@ -10,6 +10,10 @@
     /// </summary>
     public class GVA110 : ModelTable
     {
+        // The two ends of the link, without their R_ columns.
+        private static readonly string[] DocumentColumns = { "T_COMP", "N_COMP" };
+        private static readonly string[] DocumentCanColumns = { "T_COMP_CAN", "N_COMP_CAN" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GVA110 "/> class.
         /// </summary>
@@ -32,12 +36,27 @@
             Columns.Add(new ModelColumn("T_COMP_CAN") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             // IX_0 and IX_1 hold the same four columns in mirrored order, so a lookup can start
             // from either document. Neither is unique.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "T_COMP", "N_COMP", "T_COMP_CAN", "N_COMP_CAN" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "T_COMP_CAN", "N_COMP_CAN", "T_COMP", "N_COMP" } });
+            AddLinkIndex("IX_0", false, DocumentColumns, DocumentCanColumns);
+            AddLinkIndex("IX_1", false, DocumentCanColumns, DocumentColumns);
             // Uniqueness is enforced only on all six columns, so the same two documents may appear
             // together more than once if either R_ value differs.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "T_COMP", "N_COMP", "R_COMP", "T_COMP_CAN", "N_COMP_CAN", "R_COMP_CAN" } });
+            AddLinkIndex("IX_2", true, new[] { "T_COMP", "N_COMP", "R_COMP" }, new[] { "T_COMP_CAN", "N_COMP_CAN", "R_COMP_CAN" });
             Indexes.Add(new ModelIndex("PK_GVA110") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_GVA110" } });
+        }
+
+        /// <summary>
+        /// Adds a secondary index over the columns of one document followed by those of the other.
+        /// </summary>
+        /// <param name="name">The index name.</param>
+        /// <param name="isUnique">Whether the index is unique.</param>
+        /// <param name="leading">The columns of the document a lookup starts from.</param>
+        /// <param name="trailing">The columns of the document at the other end.</param>
+        private void AddLinkIndex(string name, bool isUnique, string[] leading, string[] trailing)
+        {
+            // Each index gets its own list, so the shared arrays are never handed out.
+            var columns = new System.Collections.Generic.List<string>(leading);
+            columns.AddRange(trailing);
+            Indexes.Add(new ModelIndex(name) { IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2, Columns = columns });
         }
     }
 }
